The printed repayment text for the Landesdarlehen lists the monthly rates, from the first five years to the one that applies from year 21. It never says what the borrower pays back in all. Because the rates rise so steeply, the total is hard to estimate from the printout, and an adviser has to work it out by hand. The printout should also state the total repayment over the 30 years and how much of it exceeds the Darlehensbetrag. Other code should be able to query both amounts. The existing rates, periods and monthly amount must stay as they are.

The text built in Raten ends with the rate that applies from year 21. Before that it gives the rates for the first five years, years 6 to 10, years 11 to 15 and years 16 to 20. Each figure is a monthly amount, and nothing in the text brings them together. The printed item also carries GetMonatlicheRate, which is only the 1 % rate of the first period and therefore the smallest amount the borrower ever pays. Someone who reads only these figures can easily underestimate the loan.

Take a Darlehensbetrag of 120000. The present text shows monthly rates of 100, 250, 500, 700 and 1050, and then it stops. The first four periods run for 60 months each and the last runs for 120 months. The total is therefore 60 times 1550 plus 120 times 1050, which is 93000 plus 126000, or 219000. That is 99000 more than the loan, and the printout should say so directly.

To compute the total I need the length of each period as well as its percentage. Today the lengths exist only as the arguments 59 and 119 in the AddMonths calls of DarlehenVerzinsung, each one month short because the start month counts as well. A second set of month counts inside the new calculation would work, but the two sets could drift apart as soon as someone changes a period. I prefer to hold the lengths once, in a small private array, and have DarlehenVerzinsung derive its end months from it.

I could also derive the lengths from the Von and Bis months of each condition. That would avoid the array, but it needs a way to count the months between two Zeitlinie.Monat values. The code here only uses AddMonths on that type, and I do not want to rely on a member that would still have to be checked. The array needs nothing beyond what is already in use. Its one obligation is that its order matches the order in which the conditions are added, and a comment states this.

Turning DarlehenVerzinsung into a loop over the array is tempting, because its five blocks look alike. However, each block has its own description text, such as "2,5 %" and "10,5 %" with a decimal comma. Building those texts from the decimal percentage would make them depend on the current culture, and whole percentages could come out with an unwanted decimal place. I keep the written-out blocks and replace only the literal month offsets. With lengths of 60 and 120, the array element minus one gives 59 and 119 again, so every start and end month stays the same.

The order of the arithmetic matters for the sum. If I multiplied a monthly rate that has already been divided by 12, a loan of 100000 would give a first rate of 83.333…, and 60 of those come to slightly less than 5000 in decimal arithmetic. If I multiply percentage, loan and months first and divide by 100 and 12 afterwards, the same period gives exactly 5000. For 100000 the whole term then gives 182500, with 82500 above the loan. The total can still differ by a few cents from adding up the printed rates, because those are formatted with two decimals. I consider the unrounded basis the more honest one.

I put the calculation into a public method beside GetMonatlicheRate instead of burying it in the Raten getter, since that getter should mainly assemble text and a viewer may want the number itself. A second public method subtracts the Darlehensbetrag. I describe that difference neutrally as the part above the loan amount. The conditions are labelled "Verzinsung und Tilgung" together, so the code gives no separate interest figure that I could quote.

In the printout the new sentence goes on its own line after the rate from year 21, with the same tab indentation. It takes the number of years from Laufzeit, formatted without decimals because Laufzeit is a decimal. Both amounts go through Format.Betrag with two decimals, as the rates do. The rate text before it is unchanged, and the item's amount remains GetMonatlicheRate. Anything that compares the complete text would notice the extra line, which is the intended difference.

A Darlehensbetrag of zero needs no special case. Every product is zero, so both new amounts are zero, and the new line prints them just as the existing text prints zero rates. The total needs the same conditions as the rates, and these start from Beratung.Fertigstellungsdatum. The new methods therefore have the same precondition as DarlehenVerzinsung itself, and I add no separate check for it.

A test should pin the total at 219000 and the excess at 99000 for a loan of 120000, and at 182500 and 82500 for 100000. It should also check that the five periods still follow one another without a gap, with four of 60 months and one of 120. Finally, it should check that the Raten text still contains the rate from year 21 and ends with the new line, while the item's amount for 120000 is still 100.

@@ -4,7 +4,8 @@
  * takes the base amount for the chosen energy type, adds fixed bonuses for children, barrier-free
  * building, a garage and ecological insulation, and scales the sum by the income table's
  * percentage. DarlehenVerzinsung builds five consecutive rate periods from the completion date,
- * and Raten and GetZeitlinie turn them into monthly repayments of Darlehensbetrag. FoerderStichtag
+ * and Raten and GetZeitlinie turn them into monthly repayments of Darlehensbetrag.
+ * GetGesamtrueckzahlung adds these up over the whole term, and Raten prints the sum. FoerderStichtag
  * and Context must be set before these members are read.
  */
 using System;
@@ -29,6 +30,11 @@
 		private EnergieCollection energieCol;
 		private FoerderStichtag stichtag;
 		private decimal laufzeit = 30.0M;
+		/// <summary>
+		/// Length in months of each rate period, in the order in which DarlehenVerzinsung adds
+		/// them. GetGesamtrueckzahlung relies on the same order.
+		/// </summary>
+		private static readonly int[] periodenMonate = new int[] { 60, 60, 60, 60, 120 };
 		private IXmlSlave context;
 		/// <summary>
 		/// Null when the Stichtag's Context is not a Beratung, in which case reads of
@@ -183,6 +189,9 @@
 					"\n\t 6. bis 10. Jahr {1} , 11. bis 15.Jahr {2}, 16. bis 20.Jahr {3}\n", Format.Betrag(arrValues[0],2), 
 					Format.Betrag(arrValues[1],2), Format.Betrag(arrValues[2],2),Format.Betrag(arrValues[3],2)));
 				sb.Append(String.Format("\tab 21. Jahr {0}",Format.Betrag(arrValues[4],2)));
+				sb.Append(String.Format("\n\tGesamtrückzahlung in {0:0} Jahren {1}, davon {2} über dem Darlehensbetrag",
+					this.Laufzeit, Format.Betrag(this.GetGesamtrueckzahlung(),2),
+					Format.Betrag(this.GetRueckzahlungUeberDarlehen(),2)));
 			
 				item = new PrintableItem("Wohnbauförderung",sb.ToString(),this.GetMonatlicheRate());
 				arr[0] = item;
@@ -230,24 +239,24 @@
 					Zeitlinie.Monat bis;
 
 					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					// AddMonths(59) spans 60 months including the start month, and each next
-					// period starts one month after the previous end. Counting from the completion
-					// month, the 1 % period covers years 1 to 5 and the 10,5 % period covers years
-					// 21 to 30.
-					bis = von.AddMonths(59);
+					// The start month counts as well, so a period of 60 months ends 59 months after
+					// it, and each next period starts one month after the previous end. Counting
+					// from the completion month, the 1 % period covers years 1 to 5 and the 10,5 %
+					// period covers years 21 to 30.
+					bis = von.AddMonths(periodenMonate[0] - 1);
 					darlehenVerzinsung = new Konditionen();
 					darlehenVerzinsung.Add(new DarlehenZuschussKondition(1.0M, von, bis,"Landesdarlehen Verzinsung und Tilgung 1 %"));
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(periodenMonate[1] - 1);
                     darlehenVerzinsung.Add(new DarlehenZuschussKondition(2.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(periodenMonate[2] - 1);
 					darlehenVerzinsung.Add(new DarlehenZuschussKondition(5.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 5 %"));
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(periodenMonate[3] - 1);
 					darlehenVerzinsung.Add(new DarlehenZuschussKondition(7.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 7 %"));
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
+					bis = von.AddMonths(periodenMonate[4] - 1);
 					darlehenVerzinsung.Add(new DarlehenZuschussKondition(10.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
 				}
 				return darlehenVerzinsung;
@@ -258,6 +267,32 @@
 		{
 			// This is the 1 % rate of the first period: 120000 gives 120000 * 1 / 100 / 12 = 100.
 			return this.Darlehensbetrag * 1.0M/100.0M/12.0M;
+		}
+
+		/// <summary>
+		/// Sum of all monthly rates over the whole term: 120000 gives 219000.
+		/// </summary>
+		public decimal GetGesamtrueckzahlung()
+		{
+			decimal summe = 0.0M;
+			DarlehenZuschussKondition con = null;
+
+			// Multiplies by the months before dividing, so that no rounded monthly rate is
+			// multiplied: 100000 at 1 % over 60 months gives exactly 5000.
+			for (int i = 0; i < this.DarlehenVerzinsung.List.Count; i++)
+			{
+				con = this.DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
+				summe += con.Prozentsatz * this.Darlehensbetrag * periodenMonate[i] / 100 / 12;
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Part of the total repayment that exceeds Darlehensbetrag: 120000 gives 99000.
+		/// </summary>
+		public decimal GetRueckzahlungUeberDarlehen()
+		{
+			return this.GetGesamtrueckzahlung() - this.Darlehensbetrag;
 		}
 
 		public decimal GetFoerderbetrag(int energietyp)
